When the unit tree is built, every unit node and every empty placeholder child is put together by hand. The node, its NODEDATA, the Tag link, the link back through uzel and the default colours are separate statements, repeated for the top-level nodes and again for the sub-units, in a different order each time. It is easy to miss a link or let the colours drift apart. We want each kind of node described in one place, so both levels are built alike. The resulting tree must stay exactly as it is: texts, colours, codes, placeholders and their order.

Building a unit node today takes a run of loose statements. For a top-level node the code creates the TreeNode, sets BackColor, creates a NODEDATA of type UTVAR, stores it in Tag, stores the node in the data's uzel member and finally sets ForeColor. The recursive loader does the same job for a sub-unit, but sets the colours first and makes the two links in the opposite order. The result is equivalent, yet a reader has to compare the two runs statement by statement to be sure of that.

The placeholder child has the same problem. Both levels create a TreeNode with empty text and a NODEDATA of type PRAZDNY, link the two and add the node to its parent. One copy reuses a variable declared at the top of the method, while the other introduces two names ending in 2. Four blocks therefore describe just two kinds of node.

What makes this more than a matter of taste is that the link goes two ways. Tag leads from the node to its data and uzel leads from the data back to the node. Leaving out one of them still compiles, and the omission would only surface later, when some code follows the missing direction. I want a unit node to come out of a single step with both links already made.

I settle on two small private methods. One takes the text and the code, builds the unit node with its colours and links, and returns the NODEDATA. The other takes a parent node and adds a linked placeholder under it. Object initializers suit the colours and the uzel member, because they keep the construction of each object together instead of spreading it over later assignments.

Returning the NODEDATA rather than the TreeNode is deliberate. Both loops need both objects: the node to add to the tree, the data to carry into the recursive loading. From the data, the node is simply its uzel member, whereas from the node the data would need a cast of Tag. An out parameter would also work, but it would be heavier for something the object already holds.

I considered a single method for both kinds of node, with the type as a parameter. The two differ in more than type: a placeholder has no code, gets no colours and is always added to a parent straight away. Folding them together would need a condition on the type inside, which is less clear than two short methods. I also leave the adding of the unit node to the callers, since one adds it to treeUtvary.Nodes and the other to the Nodes of the parent.

Take a top-level row whose znacka is "A1  " and whose nazev is "Main ", with a root code of 7. Today the text becomes "A1 - Main", and the node gets black text on the 224, 224, 224 background and a UTVAR NODEDATA with code 7 that points back at it. With the new method the same text and the same 7 go in, and a node with the same text, colours, type, code and links comes out. It is then added to the tree, entered in the cache and given its placeholder, in the same sequence as now.

For a sub-unit the condition on pocet stays as it is. A boxed Int32 0 still gives no placeholder, while 2 or DBNull still gives exactly one child with empty text and type PRAZDNY. Only the body of that branch becomes shorter. The grey colouring that follows still works on tnUtvaruSub, which I keep as a local variable, so a node that turns grey does so after starting out black, just as before.

One detail needs care. The recursive loader explicitly sets boolNacteno to false on a new unit, and the top-level loop does not. The flag is probably false after construction anyway, but I prefer not to rest on that, so the assignment stays in the loader and does not move into the shared method. The tnUtvaruSub declared before the top-level loop loses its only purpose and goes away. The explanation of why the placeholder exists moves to the method that creates it, where it serves both levels.

Nothing changes for callers: NactiStrom is still called without arguments after actions in other parts of the class, and the new methods are private. Since the class is partial, a build should confirm that the two new names do not collide with anything in its other parts. A useful test would build a tree with a root, one sub-unit whose pocet is 0 and one whose pocet is 2. For every node it would check that the NODEDATA in Tag points back to that same node through uzel, and also check colours, codes and the number of placeholders.

@@ -210,7 +210,6 @@
             }
 
             TreeNode uzel = null;
-			TreeNode tnUtvaruSub;
 			NODEDATA infoUzel = null;
 
             // The root unit's own properties; each row becomes a top-level node that carries the
@@ -234,25 +233,12 @@
                 // Node text is "znacka - nazev" with trailing spaces trimmed from both parts, for
                 // example "A1  " and "Main " give "A1 - Main".
                 String text_uzlu = dr["znacka"].ToString().TrimEnd() + " - " + dr["nazev"].ToString().TrimEnd();
-                uzel = new TreeNode(text_uzlu);
-                uzel.BackColor = Color.FromArgb(255, 224, 224, 224);
-
-                infoUzel = new NODEDATA(AspeSdilene.Enums.TYP_UZLU.UTVAR, iKodVety);
-
-                uzel.Tag = infoUzel;
-                infoUzel.uzel = uzel;
-
-                uzel.ForeColor = Color.Black;
+                infoUzel = NovyUzelUtvaru(text_uzlu, iKodVety);
+                uzel = infoUzel.uzel;
                 this.treeUtvary.Nodes.Add(uzel);
                 GlobalObj.aspeTreeCache.VlozitNovyDoTree_Utvar(-1,-1, iKodVety, iUroven);
 
-                // An empty placeholder child of type PRAZDNY gives the node an expand sign before
-                // its real children are loaded; nactiPodUtvary removes it once rows arrive.
-                tnUtvaruSub = new TreeNode("");
-                NODEDATA infoUzelSub = new NODEDATA(AspeSdilene.Enums.TYP_UZLU.PRAZDNY);
-                tnUtvaruSub.Tag = infoUzelSub;
-                infoUzelSub.uzel = tnUtvaruSub;
-                uzel.Nodes.Add(tnUtvaruSub);
+                PridejPrazdnyPodUzel(uzel);
             } //konec foreach
 
             // Loads the whole unit hierarchy under the last top-level node, because infoUzel still
@@ -305,6 +291,34 @@
                 SendMessage(treeUtvary.Handle.ToInt32(), 276, 4, 0);
             }
         }
+
+        /// <summary>
+        /// Creates the tree node of one unit in the default unit colours and links it both ways
+        /// with its NODEDATA. The new node is the uzel member of the returned data.
+        /// </summary>
+        private static NODEDATA NovyUzelUtvaru(string text, int kod)
+        {
+            TreeNode novyUzel = new TreeNode(text)
+            {
+                ForeColor = Color.Black,
+                BackColor = Color.FromArgb(255, 224, 224, 224)
+            };
+            NODEDATA data = new NODEDATA(AspeSdilene.Enums.TYP_UZLU.UTVAR, kod) { uzel = novyUzel };
+            novyUzel.Tag = data;
+            return data;
+        }
+
+        /// <summary>
+        /// Adds an empty placeholder child of type PRAZDNY, which gives the node an expand sign
+        /// before its real children are loaded; nactiPodUtvary removes it once rows arrive.
+        /// </summary>
+        private static void PridejPrazdnyPodUzel(TreeNode rodic)
+        {
+            TreeNode prazdnyUzel = new TreeNode("");
+            prazdnyUzel.Tag = new NODEDATA(AspeSdilene.Enums.TYP_UZLU.PRAZDNY) { uzel = prazdnyUzel };
+            rodic.Nodes.Add(prazdnyUzel);
+        }
+
         /// <summary>
         /// Eagerly loads the complete sub-unit tree under the given node by recursion. Each level
         /// asks DataDoStromu for the children of the node's code and type, and each child is loaded
@@ -347,15 +361,9 @@
                         // call, so for uroven 3 the cache receives 3.
                         int iUroven = System.Convert.ToInt32(dr["uroven"]) - 1;
 
-                        tnUtvaruSub = new TreeNode(text);
-
-                        tnUtvaruSub.ForeColor = Color.Black;
-                        tnUtvaruSub.BackColor = Color.FromArgb(255, 224, 224, 224);
-
-                        infoUzelSub = new NODEDATA(AspeSdilene.Enums.TYP_UZLU.UTVAR, iKodSub);
+                        infoUzelSub = NovyUzelUtvaru(text, iKodSub);
                         infoUzelSub.boolNacteno = false;
-                        infoUzelSub.uzel = tnUtvaruSub;
-                        tnUtvaruSub.Tag = infoUzelSub;
+                        tnUtvaruSub = infoUzelSub.uzel;
 
                         uzel.Nodes.Add(tnUtvaruSub);
 
@@ -364,11 +372,7 @@
                         // placeholder child.
                         if (!object.Equals(dr["pocet"], 0))
                         {
-                            NODEDATA infoUzelSub2 = new NODEDATA(AspeSdilene.Enums.TYP_UZLU.PRAZDNY);
-                            TreeNode tnUtvaruSub2 = new TreeNode("");
-                            tnUtvaruSub2.Tag = infoUzelSub2;
-                            infoUzelSub2.uzel = tnUtvaruSub2;
-                            tnUtvaruSub.Nodes.Add(tnUtvaruSub2);
+                            PridejPrazdnyPodUzel(tnUtvaruSub);
                         }
 
                         // Grey is inherited from a grey parent, except by the root unit.
